The catalog members of UserAccountClient each write out by hand what happens to a request that fails its check. The "catalog_request_invalid" reason and the completed failure task are repeated in every guarded member. Some members put the admitted call first and others the refusal, so each condition has to be read carefully to see which way it goes. Please give the refusal rule a single home and make every guarded member read the same way round, with its check first. Callers must notice nothing: same signatures, routes, queries, bodies, accepted inputs and failure results.

The members I am changing all do the same small job. Each decides whether its request or id is acceptable. If it is not, the member returns a finished task holding a failure with the reason "catalog_request_invalid". If it is, the member hands a route, a query, a body and a failure factory to AdmitCatalog. The job is simple, but the refusing half is spelled out in full every time: the same Task.FromResult call around a factory, with the same string literal inside it.

Counting EditorWrite, that makes seventeen copies of the literal. The compiler checks none of them. A member with one letter wrong in its reason would still build and still return a failure, but under a reason nobody expects. Callers probably compare or display that reason somewhere, so a slip of that kind would only show up at run time, on a path that is rarely exercised.

The second awkwardness is the direction of the conditionals. The crew members, StartOperatingSessionAsync, RunSessionLifecycleAsync and EditorWrite test for validity and admit in the first branch. The other twelve test for invalidity and refuse in the first branch. The comment on EndOperatingSessionAsync even warns the reader that the failure branch comes first there. When a comment has to point out which way a conditional runs, the shape of the code is the problem. It is also an easy place to go wrong when copying a neighbour to make a new member: keep the condition, swap the branches, and valid requests are refused while bad ones are sent.

What I want is one private helper that owns the refusal, and one sentence shape for every guarded member. RefuseUnless takes the condition that must hold and the failure factory. It returns null when the condition holds and the completed failure task when it does not. The member then reads as RefuseUnless, the null-coalescing operator, and AdmitCatalog. The check always comes first, it is always stated positively, and the admitted call always comes last.

I considered a helper that does everything, taking the route, query, body, factory and validity and calling AdmitCatalog itself, much as EditorWrite does for one result type. It would have to be generic over the result, and it would therefore have to repeat whatever constraints AdmitCatalog places on its own type parameter. It would also add a second long parameter list in which two strings and a bool sit side by side. Keeping AdmitCatalog directly in each member leaves route, query and body visible where they are used, and leaves those calls as they are today.

Passing the admitted call as a lambda was the other candidate. It works, but it allocates a closure over the request and the token on every call, and it nests the AdmitCatalog call one level deeper. The null-coalescing operator already gives the laziness I need: its right side is evaluated only when the left side is null. So a refused request still never reaches AdmitCatalog, and the interpolated query is still not formatted for a refused id.

Take GetOpsReadinessAsync with Guid.Empty. Today the equality test is true, and the member returns a completed task holding OpsReadinessFailure("catalog_request_invalid"). With the helper, layoutId != Guid.Empty is false, so RefuseUnless invokes the same factory with the same string and wraps it in Task.FromResult. The left side is not null, and that task is what the caller gets. With the id 11111111-2222-3333-4444-555555555555 the condition is true, the helper returns null, and AdmitCatalog receives "?layoutId=11111111-2222-3333-4444-555555555555" with a null body, exactly as it does now.

EndOperatingSessionAsync deserves more care because its condition has two parts. Today it refuses when the request is null or its SessionId is Guid.Empty. Negated, that becomes "is not null and SessionId is not empty", with the or turning into an and. Short-circuiting still protects the property access: a null request makes the first operand false, SessionId is never read, and the result is a SessionEndFailure rather than an exception. A non-null request with an empty SessionId fails the second operand and gets the same failure. Any other request is admitted.

The remaining inversions are single comparisons. SaveInterfacePreferencesAsync, the Melraren start, turn and confirm members and CreateOpsSessionAsync go from "is null" to "is not null". The members keyed on an id go from equality with Guid.Empty to inequality. I am not tightening any of these checks while I am here. The members that look only for null keep looking only for null, because refusing more than today would be a change callers could notice.

EditorWrite stays. Its callers work out validity while the request still has its concrete type, and EditorWrite sees only an object, so the bool parameter has a reason to exist. It now passes that bool to RefuseUnless like every other guarded member, which means editor writes follow the shared rule without any of the members that call it having to change.

RefuseUnless can be static, since it touches only its two arguments. Its type argument is inferred from the factory's return type, so no call has to spell out a result type. Its return type is marked nullable because null is a meaningful answer, "nothing to refuse", and the comment on the helper says so. Without that explanation, a reader could take the null for a missing task. The factory is named twice per member, once for the refusal and once for AdmitCatalog, just as it is today.

Some comments have to move with the code. The opening comment describes the flow through these members, so it should name the helper and say what its null means. It also claims that every public member checks a request first, which is not so for a plain listing such as ListOpsSessionsAsync, so I word that more exactly. The remark about branch order on EndOperatingSessionAsync becomes false and goes. The comment on EditorWrite should describe the flag being passed on rather than branched on.

Nothing outside has to follow. The public signatures, optional tokens and return types stay, and the runtime connection still constructs the client with its single verification callback. The refusal remains synchronous: the returned task is already complete when the member returns, which matters to any caller that inspects it without awaiting.

The tests worth having pin the boundary between refused and admitted, because inverted conditions are where this could go wrong. For each guarded member, a bad input should give a task that is already completed, is unsuccessful and carries "catalog_request_invalid", with no request reaching the backend. For EndOperatingSessionAsync that means two cases, null and an empty SessionId. On the other side, one acceptable input per kind of check should reach the backend on its present route, and an id-keyed read should carry its hyphenated id in the query. Whether existing tests already cover some of this still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Every public member here checks the request first: through CloudCatalogValidation.Valid, by a
- * null test, or by rejecting an empty Guid. A request that fails gets an already-completed task
- * whose failure carries "catalog_request_invalid", and AdmitCatalog is never called. Otherwise the
- * member passes AdmitCatalog a route, a query suffix, a body (null for plain reads) and the
- * failure factory matching its result type. Editor writes go through EditorWrite, which receives
- * the validity already computed, and each failure factory at the end builds an unsuccessful result
- * around the same reason string.
+ * A member that takes a request or an id states its check first, through RefuseUnless: the
+ * condition is CloudCatalogValidation.Valid, a null test, or an id that is not the empty Guid.
+ * When it does not hold, RefuseUnless gives an already-completed task whose failure carries
+ * "catalog_request_invalid", and AdmitCatalog is never called. When it holds, RefuseUnless gives
+ * null and the member passes AdmitCatalog a route, a query suffix, a body (null for plain reads)
+ * and the failure factory matching its result type. Members that take neither a request nor an id
+ * go straight to AdmitCatalog. Editor writes go through EditorWrite, which receives the validity
+ * already computed, and each failure factory at the end builds an unsuccessful result around the
+ * reason string it is given.
  */
 using RenvaTor.Runtime.Contracts;
 
@@ -23,9 +25,8 @@
     /// </summary>
     public Task<CloudCrewWriteResult> ReleaseCrewAsync(
         CloudCrewReleaseRequest request, CancellationToken cancellationToken = default)
-        => CloudCatalogValidation.Valid(request)
-            ? AdmitCatalog("/api/v1/catalog/crew/release", "", request, CrewWriteFailure, cancellationToken)
-            : Task.FromResult(CrewWriteFailure("catalog_request_invalid"));
+        => RefuseUnless(CloudCatalogValidation.Valid(request), CrewWriteFailure)
+            ?? AdmitCatalog("/api/v1/catalog/crew/release", "", request, CrewWriteFailure, cancellationToken);
 
     /// <summary>
     /// Shares CrewWriteFailure with ReleaseCrewAsync because both return CloudCrewWriteResult, so
@@ -33,9 +34,8 @@
     /// </summary>
     public Task<CloudCrewWriteResult> LinkCrewThrottleAsync(
         CloudCrewLinkThrottleRequest request, CancellationToken cancellationToken = default)
-        => CloudCatalogValidation.Valid(request)
-            ? AdmitCatalog("/api/v1/catalog/crew/link-throttle", "", request, CrewWriteFailure, cancellationToken)
-            : Task.FromResult(CrewWriteFailure("catalog_request_invalid"));
+        => RefuseUnless(CloudCatalogValidation.Valid(request), CrewWriteFailure)
+            ?? AdmitCatalog("/api/v1/catalog/crew/link-throttle", "", request, CrewWriteFailure, cancellationToken);
 
     /// <summary>
     /// A read with no parameters passes a null body and no query, so there is nothing to validate
@@ -51,26 +51,23 @@
     /// </summary>
     public Task<CloudSessionAuthorityResult> StartOperatingSessionAsync(
         CloudSessionStartRequest request, CancellationToken cancellationToken = default)
-        => CloudCatalogValidation.Valid(request)
-            ? AdmitCatalog("/api/v1/catalog/sessions/start", "", request, SessionAuthorityFailure, cancellationToken)
-            : Task.FromResult(SessionAuthorityFailure("catalog_request_invalid"));
+        => RefuseUnless(CloudCatalogValidation.Valid(request), SessionAuthorityFailure)
+            ?? AdmitCatalog("/api/v1/catalog/sessions/start", "", request, SessionAuthorityFailure, cancellationToken);
 
     public Task<CloudSessionAuthorityResult> RunSessionLifecycleAsync(
         CloudSessionLifecycleRequest request, CancellationToken cancellationToken = default)
-        => CloudCatalogValidation.Valid(request)
-            ? AdmitCatalog("/api/v1/catalog/sessions/lifecycle", "", request, SessionAuthorityFailure, cancellationToken)
-            : Task.FromResult(SessionAuthorityFailure("catalog_request_invalid"));
-
-    /// <summary>
-    /// Ending a session is checked inline rather than through CloudCatalogValidation. A null
-    /// request or an empty SessionId fails, and any other request is admitted; note that the
-    /// failure branch comes first in this conditional.
+        => RefuseUnless(CloudCatalogValidation.Valid(request), SessionAuthorityFailure)
+            ?? AdmitCatalog("/api/v1/catalog/sessions/lifecycle", "", request, SessionAuthorityFailure, cancellationToken);
+
+    /// <summary>
+    /// Ending a session has its condition written here rather than in CloudCatalogValidation. A
+    /// null request or an empty SessionId is refused, and any other request is admitted; the null
+    /// test comes first so that SessionId is never read from a null request.
     /// </summary>
     public Task<CloudSessionEndResult> EndOperatingSessionAsync(
         CloudSessionEndRequest request, CancellationToken cancellationToken = default)
-        => request is null || request.SessionId == Guid.Empty
-            ? Task.FromResult(SessionEndFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/sessions/end", "", request, SessionEndFailure, cancellationToken);
+        => RefuseUnless(request is not null && request.SessionId != Guid.Empty, SessionEndFailure)
+            ?? AdmitCatalog("/api/v1/catalog/sessions/end", "", request, SessionEndFailure, cancellationToken);
 
     /// <summary>
     /// The empty Guid is rejected before formatting. A valid id is written with the "D" format,
@@ -78,9 +75,8 @@
     /// </summary>
     public Task<CloudOpsReadinessResult> GetOpsReadinessAsync(
         Guid layoutId, CancellationToken cancellationToken = default)
-        => layoutId == Guid.Empty
-            ? Task.FromResult(OpsReadinessFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/ops-readiness", $"?layoutId={layoutId:D}", null,
+        => RefuseUnless(layoutId != Guid.Empty, OpsReadinessFailure)
+            ?? AdmitCatalog("/api/v1/catalog/ops-readiness", $"?layoutId={layoutId:D}", null,
                 OpsReadinessFailure, cancellationToken);
 
     /// <summary>
@@ -104,9 +100,8 @@
     /// </summary>
     public Task<CloudCatalogAcknowledgementResult> SaveInterfacePreferencesAsync(
         CloudSavePreferencesRequest request, CancellationToken cancellationToken = default)
-        => request is null
-            ? Task.FromResult(AcknowledgementFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/user-preferences/save", "", request,
+        => RefuseUnless(request is not null, AcknowledgementFailure)
+            ?? AdmitCatalog("/api/v1/catalog/user-preferences/save", "", request,
                 AcknowledgementFailure, cancellationToken);
 
     /// <summary>
@@ -123,9 +118,8 @@
     /// </summary>
     public Task<CloudBackshopResult> GetBackshopWorkItemAsync(
         Guid workItemId, CancellationToken cancellationToken = default)
-        => workItemId == Guid.Empty
-            ? Task.FromResult(BackshopFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/backshop/work-item", $"?workItemId={workItemId:D}", null,
+        => RefuseUnless(workItemId != Guid.Empty, BackshopFailure)
+            ?? AdmitCatalog("/api/v1/backshop/work-item", $"?workItemId={workItemId:D}", null,
                 BackshopFailure, cancellationToken);
 
     /// <summary>
@@ -134,9 +128,8 @@
     /// </summary>
     public Task<CloudEditorDocumentResult> GetEditorDocumentAsync(
         Guid layoutId, CancellationToken cancellationToken = default)
-        => layoutId == Guid.Empty
-            ? Task.FromResult(EditorDocumentFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/editor/document", $"?layoutId={layoutId:D}", null,
+        => RefuseUnless(layoutId != Guid.Empty, EditorDocumentFailure)
+            ?? AdmitCatalog("/api/v1/catalog/editor/document", $"?layoutId={layoutId:D}", null,
                 EditorDocumentFailure, cancellationToken);
 
     /// <summary>
@@ -188,9 +181,8 @@
     /// </summary>
     public Task<CloudLayoutSessionLockResult> GetLayoutSessionLockAsync(
         Guid layoutId, CancellationToken cancellationToken = default)
-        => layoutId == Guid.Empty
-            ? Task.FromResult(SessionLockFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/editor/session-lock", $"?layoutId={layoutId:D}", null,
+        => RefuseUnless(layoutId != Guid.Empty, SessionLockFailure)
+            ?? AdmitCatalog("/api/v1/catalog/editor/session-lock", $"?layoutId={layoutId:D}", null,
                 SessionLockFailure, cancellationToken);
 
     /// <summary>
@@ -199,15 +191,13 @@
     /// </summary>
     public Task<CloudMelrarenSessionResult> StartMelrarenSessionAsync(
         CloudMelrarenStartRequest request, CancellationToken cancellationToken = default)
-        => request is null
-            ? Task.FromResult(MelrarenSessionFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/melraren/start", "", request, MelrarenSessionFailure, cancellationToken);
+        => RefuseUnless(request is not null, MelrarenSessionFailure)
+            ?? AdmitCatalog("/api/v1/melraren/start", "", request, MelrarenSessionFailure, cancellationToken);
 
     public Task<CloudMelrarenTurnResult> SubmitMelrarenTurnAsync(
         CloudMelrarenTurnRequest request, CancellationToken cancellationToken = default)
-        => request is null
-            ? Task.FromResult(MelrarenTurnFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/melraren/turn", "", request, MelrarenTurnFailure, cancellationToken);
+        => RefuseUnless(request is not null, MelrarenTurnFailure)
+            ?? AdmitCatalog("/api/v1/melraren/turn", "", request, MelrarenTurnFailure, cancellationToken);
 
     /// <summary>
     /// The layout id is appended as a "D"-formatted query, and an empty id is answered with
@@ -215,9 +205,8 @@
     /// </summary>
     public Task<CloudMelrarenRulebookResult> GetMelrarenRulebookForLayoutAsync(
         Guid layoutId, CancellationToken cancellationToken = default)
-        => layoutId == Guid.Empty
-            ? Task.FromResult(MelrarenRulebookFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/melraren/rulebook-for-layout", $"?layoutId={layoutId:D}", null,
+        => RefuseUnless(layoutId != Guid.Empty, MelrarenRulebookFailure)
+            ?? AdmitCatalog("/api/v1/melraren/rulebook-for-layout", $"?layoutId={layoutId:D}", null,
                 MelrarenRulebookFailure, cancellationToken);
 
     /// <summary>
@@ -226,9 +215,8 @@
     /// </summary>
     public Task<CloudMelrarenConfirmResult> ConfirmMelrarenProposalAsync(
         CloudMelrarenConfirmRequest request, CancellationToken cancellationToken = default)
-        => request is null
-            ? Task.FromResult(MelrarenConfirmFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/melraren/confirm", "", request, MelrarenConfirmFailure, cancellationToken);
+        => RefuseUnless(request is not null, MelrarenConfirmFailure)
+            ?? AdmitCatalog("/api/v1/melraren/confirm", "", request, MelrarenConfirmFailure, cancellationToken);
 
     /// <summary>
     /// Both ops-session listings return CloudOpsSessionsResult and share OpsSessionsFailure.
@@ -242,9 +230,8 @@
     /// </summary>
     public Task<CloudOpsSessionsResult> ListOpsParticipantsAsync(
         Guid sessionId, CancellationToken cancellationToken = default)
-        => sessionId == Guid.Empty
-            ? Task.FromResult(OpsSessionsFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/ops-sessions/participants", $"?sessionId={sessionId:D}", null,
+        => RefuseUnless(sessionId != Guid.Empty, OpsSessionsFailure)
+            ?? AdmitCatalog("/api/v1/catalog/ops-sessions/participants", $"?sessionId={sessionId:D}", null,
                 OpsSessionsFailure, cancellationToken);
 
     /// <summary>
@@ -252,19 +239,26 @@
     /// </summary>
     public Task<CloudOpsSessionReceiptResult> CreateOpsSessionAsync(
         CloudOpsSessionCreateRequest request, CancellationToken cancellationToken = default)
-        => request is null
-            ? Task.FromResult(OpsReceiptFailure("catalog_request_invalid"))
-            : AdmitCatalog("/api/v1/catalog/ops-sessions/create", "", request, OpsReceiptFailure, cancellationToken);
-
-    /// <summary>
-    /// Branches on the caller's validity flag: true admits the write with an empty query, and false
-    /// returns a completed EditorWriteFailure.
+        => RefuseUnless(request is not null, OpsReceiptFailure)
+            ?? AdmitCatalog("/api/v1/catalog/ops-sessions/create", "", request, OpsReceiptFailure, cancellationToken);
+
+    /// <summary>
+    /// Hands the caller's validity flag to RefuseUnless: true admits the write with an empty query,
+    /// and false returns a completed EditorWriteFailure.
     /// </summary>
     private Task<CloudEditorWriteResult> EditorWrite(string path, object request, bool valid,
         CancellationToken cancellationToken)
-        => valid
-            ? AdmitCatalog(path, "", request, EditorWriteFailure, cancellationToken)
-            : Task.FromResult(EditorWriteFailure("catalog_request_invalid"));
+        => RefuseUnless(valid, EditorWriteFailure)
+            ?? AdmitCatalog(path, "", request, EditorWriteFailure, cancellationToken);
+
+    /// <summary>
+    /// The one place that refuses a request before admission. Null means there is nothing to
+    /// refuse, so a member writes its AdmitCatalog call after "??", where it is evaluated only for
+    /// a valid request. Otherwise the result is an already-completed task holding the failure the
+    /// given factory builds for "catalog_request_invalid".
+    /// </summary>
+    private static Task<TResult>? RefuseUnless<TResult>(bool valid, Func<string, TResult> failure)
+        => valid ? null : Task.FromResult(failure("catalog_request_invalid"));
 
     /// <summary>
     /// Each factory builds a result with success false, a CatalogUnavailable value from
